Both GetSequenceValue overloads on DataServiceProviderMethods hand the property argument to the native generic method while it is still our own ResourceProperty wrapper, although the signature they ask for names the native System.Data.Services.Providers.ResourceProperty. The value is unwrapped and the property is not, so a COM caller who passes a perfectly good property gives the native method an object of the wrong type. Both overloads should deliver the native property that the wrapper stands for. A null property should still reach the native method as null, and the public signatures and DispIds must stay as they are.

Both GetSequenceValue overloads do the same thing. They cannot call the native generic method directly from COM, so they go through _instance.InvokeGenericMethod with the method name, an array with the type argument T, an array with the parameter types, and an object array with the arguments. The parameter types are object and the native System.Data.Services.Providers.ResourceProperty. The arguments are value.UnwrapObject() and property, and the second of those is where it goes wrong.

The property parameter is declared as the wrapper ResourceProperty. In a direct call, the compiler sees a native parameter type and can apply a conversion operator to the wrapper. In new object[]{value.UnwrapObject(),property} the target type of each element is only object, and a wrapper already is an object. No conversion is needed to store it, so none runs. The array carries the wrapper itself, next to a type array that promises a native ResourceProperty in that position.

Take T as System.String, a value that unwraps to some entity, and a wrapper around a native property called Tags. Under the present lines the argument array is the entity followed by the wrapper object. Plain reflection refuses that pair with an ArgumentException, because the wrapper is not a System.Data.Services.Providers.ResourceProperty. Under the new lines the array is the entity followed by the native Tags property, which matches the signature that is asked for. The type arrays are the same in both cases.

It is possible that InvokeGenericMethod unwraps its arguments on its own, and that still has to be checked. I doubt it, since these overloads take the trouble to unwrap value before the call, which would be pointless if the callee did it. Even if it did, handing over a native object should be harmless, because there would be nothing left to unwrap. Making the argument right at the point where the array is built does not depend on the answer.

For the conversion I use a cast to the native type and not property.UnwrapObject(). Unwrapping returns something that goes into the array as object, so a mistake there would again only surface at run time. A variable declared as System.Data.Services.Providers.ResourceProperty makes the compiler prove that the conversion exists. OpenTypeMethods.Convert already casts its ResourceType wrapper to the native type in this way before calling the native method, so the idiom is familiar in the program. The matching operator on ResourceProperty probably exists too, and a build settles that at once.

The smallest fix would be to put the cast inside both long return statements. I prefer one private static method, InvokeGetSequenceValue, that owns the conversion and the reflective call. The two statements are identical today and contain the same mistake, which is a good argument against keeping two copies of a call whose arguments the compiler cannot check. The method is private, so it adds nothing to what COM callers see, and the public overloads keep their DispIds 2 and 3 along with their parameters and return type.

I leave the unwrapping of value in the overloads. One takes object and the other takes ClrObject, and UnwrapObject may bind to a different method depending on the static type. If I moved that call behind an object parameter, the ClrObject overload could quietly start using another one. So each overload unwraps its own value and casts T to System.Type as it does now, and the shared method receives a value that is already native.

A null property needs some care. Today null goes into the array as null, and for a reference type that is an acceptable argument to a reflective call. If I cast unconditionally, a null wrapper would go through the conversion operator, which may well dereference it and throw before the native method is reached. The shared method therefore starts from a null native variable and converts only when there is a wrapper. With an entity and a null property, the array is the entity followed by null both before and after, so whatever the native method does with null remains its own decision.

The comments have to follow the code. The remark in the first overload about the second type array belongs with the call, so it moves to the shared method, and the doc text for property now says that it is converted and that null is passed on. I also add a warning beside the creation of _instance that arguments sent through it are plain objects and get no conversion, since anyone who wraps another generic method there would face the same trap.

A test should call each overload with a wrapper around a real native property and check that no argument mismatch arises for the second parameter. The native method may raise an exception of its own for a given value, so the test should tell that apart from a failure to bind the arguments. A second case should pass a null property to both overloads and confirm that the wrapper layer itself does not throw on it. Running the same cases against the object and ClrObject forms guards against the two drifting apart.

@@ -28,6 +28,8 @@
             {
                 // The ClrObject is built with a Type and IntPtr.Zero, so it stands for the type
                 // itself and not for an instance. Static generic methods are invoked through it.
+                // Their arguments travel as plain objects, so no conversion operator runs on them:
+                // a wrapper has to be turned into its native object before the call.
                 if (_Instance == null)
                     _Instance = new ClrObject(typeof(System.Data.Services.Providers.DataServiceProviderMethods), System.IntPtr.Zero);
                 return _Instance; 
@@ -64,14 +66,16 @@
         /// </summary>
         /// <param name="T">Type argument of the System.Data.Services.Providers.DataServiceProviderMethods.GetSequenceValueT method</param>
         /// <param name="value">COM wrapper for System.Object</param>
-        /// <param name="property">COM wrapper for VallaRel.Data.Services.Providers.ResourceProperty</param>
+        /// <param name="property">
+        /// COM wrapper for VallaRel.Data.Services.Providers.ResourceProperty. It is converted to the
+        /// native ResourceProperty before the call; null is passed on as null.
+        /// </param>
         [DispId(2)]
 		public VallaRel.Collections.Generic.GenericIEnumerable GetSequenceValue(Type T,object value,ResourceProperty property)
 		{
 			// The generic method cannot be called from COM, so the type argument T is passed as a
-			// Type and the call is made by reflection. The second type array (object,
-			// ResourceProperty) selects the overload to call.
-			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetSequenceValue", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(object),typeof(System.Data.Services.Providers.ResourceProperty)}),new object[]{value.UnwrapObject(),property});
+			// Type and the call is made by reflection.
+			return InvokeGetSequenceValue((System.Type)T,value.UnwrapObject(),property);
 		}
 
         /// <summary>
@@ -79,13 +83,16 @@
         /// </summary>
         /// <param name="T">Type argument of the System.Data.Services.Providers.DataServiceProviderMethods.GetSequenceValueT method</param>
         /// <param name="value">COM wrapper for System.Object</param>
-        /// <param name="property">COM wrapper for VallaRel.Data.Services.Providers.ResourceProperty</param>
+        /// <param name="property">
+        /// COM wrapper for VallaRel.Data.Services.Providers.ResourceProperty. It is converted to the
+        /// native ResourceProperty before the call; null is passed on as null.
+        /// </param>
         [DispId(3)]
 		public VallaRel.Collections.Generic.GenericIEnumerable GetSequenceValue(Type T,ClrObject value,ResourceProperty property)
 		{
 			// Same reflective call as the overload above; only the way the value argument arrives
 			// differs.
-			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetSequenceValue", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}),ClrUtils.CreateTypeArray(new System.Type[]{typeof(object),typeof(System.Data.Services.Providers.ResourceProperty)}),new object[]{value.UnwrapObject(),property});
+			return InvokeGetSequenceValue((System.Type)T,value.UnwrapObject(),property);
 		}
 	
 		/// <summary>
@@ -185,5 +192,29 @@
 			// native value type.
 			return System.Data.Services.Providers.DataServiceProviderMethods.Compare((System.Guid)left,(System.Guid)right);
 		}
+
+		/// <summary>
+        /// Makes the reflective call to the native GetSequenceValue method for both public overloads.
+        /// </summary>
+        /// <param name="elementType">Type argument of the native generic method</param>
+        /// <param name="value">Native object, already unwrapped by the overload</param>
+        /// <param name="property">COM wrapper for VallaRel.Data.Services.Providers.ResourceProperty, or null</param>
+		private static VallaRel.Collections.Generic.GenericIEnumerable InvokeGetSequenceValue(System.Type elementType,object value,ResourceProperty property)
+		{
+			// Storing the wrapper in the object array below would not convert it, so the
+			// conversion is made here. A null property stays null and is left to the native
+			// method to judge.
+			System.Data.Services.Providers.ResourceProperty nativeProperty = null;
+			if (property != null)
+				nativeProperty = (System.Data.Services.Providers.ResourceProperty)property;
+
+			// The second type array (object, ResourceProperty) selects the overload to call. The
+			// arguments have to match it in order and in type.
+			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>(
+				"GetSequenceValue",
+				ClrUtils.CreateTypeArray(new System.Type[]{elementType}),
+				ClrUtils.CreateTypeArray(new System.Type[]{typeof(object),typeof(System.Data.Services.Providers.ResourceProperty)}),
+				new object[]{value,nativeProperty});
+		}
 	}
 }
